When a salesperson lookup fails partway through reading a row, for example because the hire date or base salary column is null, the object is left holding a mix of the new salesperson's code, name and branch and the previous salesperson's remaining data. Callers that ignore the return value then carry on with inconsistent data. A failed lookup should leave the object exactly as it was before the call. Callers should also be able to ask the object afterwards whether it holds a loaded salesperson, without keeping the return value of the lookup.

RecuperarRegistro builds a query against vendedores, runs it through WebServices.getSelectReturnDataTable and, when a row comes back, copies its columns one by one into the private fields. The code, name and branch are copied with ToString. Then the hire date goes through Convert.ToDateTime, the identity through ToString, the base salary through Convert.ToDecimal, and the employee code from the stored function through ToString. Only after all of that does it set bRecuperado to true. Any exception lands in the catch, which shows CajasdeMensajes.AvisoError and returns false.

The comment next to the conversions already admits the weakness. Convert.ToDateTime and Convert.ToDecimal throw on a database null. By the time they throw, sCodigoVendedor, sNombre and sSucursal already hold the new row's values. The failing column and those after it still hold whatever the previous lookup left, or the defaults on a fresh object. The object now describes nobody. The order code creates a Vendedor_Datos, calls RecuperarRegistro and ignores the result, so it has no way to tell that the data is half loaded.

The class already has two pieces that point to the fix. One is a private bRecuperado flag that no one outside can read. The other is a Vendedor vBackup field, commented as a backup of the object, that nothing uses. I want to put both to work. Just before the first field is overwritten, I save the current state into vBackup. If an exception follows, the catch puts that state back. After a successful load, the backup is dropped. The flag becomes readable through a get-only Recuperado property, so a caller that ignored the return value can still check the outcome afterwards.

One alternative is to read every column into locals first and assign the fields only after all conversions succeed. That would avoid the partial write just as well. But it leaves vBackup unused, and it means rewriting the body of the method. The backup approach keeps the existing assignment lines and their comments, adds a snapshot before them and a rollback in the catch, and uses the field the class already declared for this job. Another option is to treat a null date or salary as a default value instead of throwing. I reject that because it would quietly change which rows count as loaded and would remove the error box users see today.

The snapshot is taken by a private CrearRespaldo method. It builds a new Vendedor and copies CodigoEmpleado and the six private fields into it, and it also copies bRecuperado. Since the copy is made inside the same class, the private fields of the backup instance are reachable directly. RestaurarRespaldo does the reverse. It does nothing when vBackup is null, and it clears vBackup once the values are restored, so no stale snapshot can be reused later. Building a backup instance through the parameterless constructor costs nothing beyond setting the flag to false.

I call CrearRespaldo inside the branch where a row exists, right before the first assignment. Exceptions thrown earlier, by the query itself or by the web service, reach the catch while vBackup is still null. In that case the restore does nothing, which is correct because no field has been touched. After bRecuperado is set to true, I set vBackup to null, so a successful load leaves no snapshot behind. The no-row branch takes no snapshot and still only sets bRecuperado to false, as it does today.

In the catch, I call RestaurarRespaldo before the error box, so the object is already consistent by the time the message is shown. The message text, the false return and the fact that the exception is swallowed all stay exactly as they are. The comment about fields being left overwritten becomes false, so I rewrite it: the catch now puts back the values saved just before the row was read. The class summary gains a sentence on the same point.

Recuperado has simple rules. It is false on a new object. It turns true once a row is loaded. A lookup that finds no row sets it to false. A lookup that throws leaves it as it was before the call, because bRecuperado is part of the snapshot. That last case means a caller can see a false return while Recuperado is still true. That is accurate: the object still holds the earlier salesperson, complete and untouched. The note on the property has to say this plainly.

Take an example. An object holds V01, Ana, hire date 2019-03-01, salary 15000. Then RecuperarRegistro("V02") returns a row named Luis with a null hire date. Today the object ends up with code V02, name Luis and Luis's branch, but Ana's date, identity, salary and employee code. The call returns false after the error box. With the new lines, the snapshot holds all of Ana's values, the catch restores them, and the object again reads V01, Ana, 2019-03-01, 15000, with Recuperado still true. The return is still false and the same box appears.

Now take a fresh object with a lookup that hits the same null. Today the code, name and branch are filled in, while FechaIngreso stays DateTime.MinValue and SueldoBase stays 0. With the change, every field goes back to its default, null for the strings and DateTime.MinValue and 0 for the others, and Recuperado reads false.

Callers do not need to change. The order code keeps compiling and behaving as it does whenever the lookup succeeds or finds nothing. On a conversion failure, the only difference it sees is that Vendedor_Datos no longer carries mixed data. Later, it can probably start checking Vendedor_Datos.Recuperado instead of ignoring the lookup result.

A test should cover four cases. A row with a null fechaingreso on an object that already holds another salesperson must leave every property, Recuperado included, equal to its value before the call. The same case on a fresh object must leave the defaults. A successful load must set Recuperado to true and leave nothing restorable, so a later query failure cannot roll the object back to an older salesperson. A code that finds no row must set Recuperado to false without touching the other fields.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one salesperson row loaded by RecuperarRegistro; fields keep their defaults until a
-    /// lookup finds a row.
+    /// lookup finds a row. A lookup that fails while reading a row puts back the values the object
+    /// held before the call, so the fields never mix two salespeople.
     /// </summary>
     public class Vendedor
     {
@@ -55,6 +56,12 @@
         //Bandera Recuperación
         bool bRecuperado;
 
+        /// <summary>
+        /// Indica si el objeto contiene un vendedor recuperado. Es falso en un objeto nuevo o tras una
+        /// búsqueda sin resultado; si la búsqueda falla con error conserva el valor previo a la llamada.
+        /// </summary>
+        public bool Recuperado { get { return bRecuperado; } }
+
         //Backup de Objeto
         Vendedor vBackup;
 
@@ -62,6 +69,39 @@
         public Vendedor() {
             bRecuperado = false;
         }        
+
+        //Guarda una copia de los datos actuales antes de sobrescribirlos
+        void CrearRespaldo()
+        {
+            vBackup = new Vendedor();
+            vBackup.CodigoEmpleado = CodigoEmpleado;
+            vBackup.sCodigoVendedor = sCodigoVendedor;
+            vBackup.sNombre = sNombre;
+            vBackup.sSucursal = sSucursal;
+            vBackup.dtFechaIngreso = dtFechaIngreso;
+            vBackup.sIdentidad = sIdentidad;
+            vBackup.dSueldoBase = dSueldoBase;
+            vBackup.bRecuperado = bRecuperado;
+        }
+
+        //Devuelve los datos al estado guardado en el respaldo y lo descarta
+        void RestaurarRespaldo()
+        {
+            if (vBackup == null)
+            {
+                return;
+            }
+
+            CodigoEmpleado = vBackup.CodigoEmpleado;
+            sCodigoVendedor = vBackup.sCodigoVendedor;
+            sNombre = vBackup.sNombre;
+            sSucursal = vBackup.sSucursal;
+            dtFechaIngreso = vBackup.dtFechaIngreso;
+            sIdentidad = vBackup.sIdentidad;
+            dSueldoBase = vBackup.dSueldoBase;
+            bRecuperado = vBackup.bRecuperado;
+            vBackup = null;
+        }
 
         //Persoalizado recupera un registro
         public bool RecuperarRegistro(string psCodigoVendedor)
@@ -80,12 +120,16 @@
                 // shows the error box.
                 if (dtResultado.Rows.Count > 0)
                 {
+                    //Respaldo por si alguna columna no se puede convertir
+                    CrearRespaldo();
+
                     sCodigoVendedor = dtResultado.Rows[0][0].ToString(); //Codigo
                     sNombre = dtResultado.Rows[0][1].ToString();
                     sSucursal = dtResultado.Rows[0][2].ToString();
                     // Convert.ToDateTime and Convert.ToDecimal throw on a database null, which
-                    // lands in the catch. That leaves fields assigned before the failing column
-                    // already overwritten.
+                    // lands in the catch. The catch restores the values saved just above, so
+                    // fields assigned before the failing column go back to what they held
+                    // before this call.
                     dtFechaIngreso = Convert.ToDateTime(dtResultado.Rows[0][3]);
                     sIdentidad = dtResultado.Rows[0][4].ToString();
                     dSueldoBase = Convert.ToDecimal(dtResultado.Rows[0][5]);
@@ -95,6 +139,9 @@
 
                     //Confirma Recuperacion
                     bRecuperado = true;
+
+                    //La carga fue completa, el respaldo ya no hace falta
+                    vBackup = null;
                 }
                 else
                 {
@@ -105,6 +152,8 @@
             }
             catch (Exception ex)
             {
+                //Deshace una carga parcial, si la hubo
+                RestaurarRespaldo();
                 CajasdeMensajes.AvisoError("¡No se pudo recuperar el registro!" + "\n" + ex.Message);
                 return false;
             }
